The design-time container only ever holds a fixed set of registrations and six pages. Anyone who wants to preview another page, or a page whose view needs a service outside that reduced set, has no way in: the provider comes back already built, and the helper that pairs a view with its view model is private. Let callers inside the app contribute their own services and page pairs to the design container before it is built and validated, pairing pages on the same terms as the six. A caller's registration of a single service should take precedence over the default. Callers that ask for nothing extra must get today's container.

CreateDesignServices takes no arguments, creates its own ServiceCollection, fills it and hands back a built ServiceProvider. Once that object exists, nothing can be registered in it any more. The header comment says what goes in: image loading, the view registry and locator, the profile menu and six pages. That is a sensible default for previews, but it is also the limit, because no caller ever holds the collection while it is still open.

The validation settings make the limit sharper. ValidateOnBuild is true, so a registered service whose constructor needs something outside the reduced set throws at BuildServiceProvider. That is useful behaviour, but it means a page with one extra dependency cannot simply join the fixed list: the whole container fails, and the other previews go with it. The person writing such a preview needs to bring the page and a stand-in for its dependency together, before the build.

So I add a second CreateDesignServices that takes an Action over IServiceCollection, and let the parameterless one call it with a callback that does nothing. I prefer two methods to one optional parameter: existing calls bind to the same signature as before, and so does any place that passes the method as a delegate without arguments. The new form rejects a null callback with ArgumentNullException, since a caller with nothing to add already has the short form.

The callback runs after the defaults and immediately before BuildServiceProvider. The alternative is to run it first and turn every default into a TryAdd call, but IViewRegistry and DiViewLocator use plain AddSingleton, so that would mean changing registrations that work. Running last gets the precedence I want from the container itself, because resolving a single service returns the last registration. The caller also sees the defaults in the collection and can replace one outright. The overridden registration stays in the collection and is still validated, which does no harm as the defaults have to validate anyway.

Registering services is only half of it. Pairing a page means a transient view, a ViewRegistration and the lookup of a design-time view model by name, and all of that sits in the private AddDesignPage. Asking each preview to repeat it would let the naming convention drift. I make the helper an internal extension method that returns the collection, so it chains in a callback. Internal is enough because the design view models are looked up in the view model's own assembly, so preview code probably lives there too. The existing calls in the AddDesignPage<ModsView, ModsViewModel>(services) style stay valid, as an extension method can still be called statically.

Take a made-up SamplePage whose constructor needs an ISampleFeed, paired with SamplePageViewModel. At present there is no call that puts either into the design container. With the new form, a callback that adds a fake ISampleFeed and then calls AddDesignPage<SamplePage, SamplePageViewModel>() yields a provider that resolves SamplePage and holds its pairing. If the callback forgets the fake, the build throws, just as it does for a default page. As a second case, a callback that adds its own IViewRegistry singleton makes GetRequiredService<IViewRegistry>() return that one, where today the answer is always ViewRegistry.

Two edges deserve care. A callback that pairs one of the six pages again adds a second, equal ViewRegistration; whether ViewRegistry tolerates that still has to be checked, so the comment describes the callback as a place for further pages. Also, ValidateOnBuild does not look inside factory delegates, so a stand-in registered through a lambda is only exercised when it is first resolved. An exception thrown by the callback itself simply propagates, and no provider exists yet that would need disposal.

Tests should pin down that the parameterless call still builds and resolves the default pages, that a service and a page added through the callback both resolve, that a caller's single-service registration wins over the default, that a page with a missing dependency fails at build, and that a null callback throws ArgumentNullException. The header comment also needs a sentence, since six pages is now the starting point and no longer the whole content.

@@ -5,7 +5,8 @@
  * before it keeps its earlier registration. Page pairs go through AddPage with an explicit
  * lifetime. The design container registers image loading, the view registry and locator, the
  * profile menu and six pages, pairing each view with its view model and, when found by a naming
- * convention, with a design-time view model as well.
+ * convention, with a design-time view model as well. A caller can pass a callback that adds
+ * further services and pages to the design container before it is built.
  */
 using System;
 using System.IO;
@@ -135,12 +136,29 @@
     }
 
     /// <summary>
+    /// Builds the design container with its default registrations only. The caller owns the
+    /// returned ServiceProvider and its disposal.
+    /// </summary>
+    public static ServiceProvider CreateDesignServices()
+    {
+        return CreateDesignServices(static _ => { });
+    }
+
+    /// <summary>
+    /// Builds the design container from the default registrations plus those added by
+    /// <paramref name="configure"/>, for previews that need further pages or stand-in services.
     /// The caller owns the returned ServiceProvider and its disposal. With ValidateOnBuild, a
-    /// registered service whose dependencies are not in this reduced set throws at
-    /// BuildServiceProvider rather than at first resolve.
-    /// </summary>
-    public static ServiceProvider CreateDesignServices()
-    {
+    /// registered service whose dependencies are neither in the default set nor added by the
+    /// callback throws at BuildServiceProvider rather than at first resolve.
+    /// </summary>
+    /// <param name="configure">
+    /// Receives the collection after the defaults are in it. Further pages go in through
+    /// AddDesignPage.
+    /// </param>
+    public static ServiceProvider CreateDesignServices(Action<IServiceCollection> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
         var services = new ServiceCollection();
         services.AddSingleton<IViewRegistry, ViewRegistry>();
         services.AddSingleton<DiViewLocator>();
@@ -157,6 +175,10 @@
         AddDesignPage<Views.Custom.Main.ServersView, ServersViewModel>(services);
         AddDesignPage<Views.Custom.Main.ModsView, ModsViewModel>(services);
 
+        // Runs last, so a single resolve of a service registered both here and above takes the
+        // caller's registration.
+        configure(services);
+
         return services.BuildServiceProvider(new ServiceProviderOptions
         {
             ValidateScopes = true,
@@ -166,9 +188,10 @@
 
     /// <summary>
     /// Registers the view as transient plus a ViewRegistration pairing it with TViewModel, then
-    /// looks for a design-time view model in the same assembly.
-    /// </summary>
-    private static void AddDesignPage<TView, TViewModel>(IServiceCollection services)
+    /// looks for a design-time view model in the same assembly. Returns the same collection so
+    /// calls can be chained.
+    /// </summary>
+    internal static IServiceCollection AddDesignPage<TView, TViewModel>(this IServiceCollection services)
         where TView : Control
         where TViewModel : PageViewModelBase
     {
@@ -196,5 +219,7 @@
             // A second registration maps the design view model type to the same view.
             services.AddSingleton(new ViewRegistration(designViewModelType, typeof(TView)));
         }
+
+        return services;
     }
 }
